The mapping of the warehouse template table describes each of its ten references in two unconnected places. The type and length of the key column sit among the ordinary columns, while the navigation that uses the column is wired at the very end. Anyone checking or extending a reference has to find both halves and keep them in step by hand, and nothing in the code shows when one half is missing. Each reference should be readable and maintainable as one unit. The resulting model must stay exactly the same: table, columns, types, lengths, foreign keys and navigations.

Configure currently treats a reference as two separate facts. DepotID gets its Char type and its length of 14 between the ordinary columns, next to GegenDepotID and LagerRegID. The statement that ties the Depots navigation to DepotID only comes at the end of the method, after the last flag columns. The same split holds for all ten references, and the key columns are themselves spread over six separate stretches of the property list.

The cause is simply that the method is ordered by kind of call: first every Property call, then every HasOne call. That works for plain columns, which need one statement each. A reference needs two, and the ordering pulls them apart. The comment above LagerSchabID1 even has to tell the reader that the navigations are wired further down, which is a sign that the layout is not carrying the information by itself.

The risk is in maintenance rather than in today's behaviour. If someone adds a reference and writes only the HasOne half, the model still builds as long as the key property exists on the entity, but the column no longer has its explicit Char type and length of 14. The provider's conventions then pick a type instead. Nothing near the HasOne statement reminds the author that another statement is needed elsewhere, so the omission is easy to make and hard to see in review.

I want one call per reference that takes the navigation and the key property together and does both jobs. The ten calls then live in a method of their own, which Configure runs as its last step. Reading that method answers the question of what a template points to and through which column, and leaving out the key column is no longer possible because the call does not compile without it.

Moving the ten Property statements down beside their HasOne statements would be the smaller step, and it would cure the distance. It would still leave twenty statements with the type and the length written out ten times over, and a new reference could still be written with only one half. Since the ten pairs differ in nothing but the two members they name, a shared private method fits them without any switches or special cases.

The method needs two type parameters, one for the related type and one for the key. The related type carries a class constraint because HasOne demands it. I leave the key type open instead of writing string: the mapping treats these properties as fixed-width text, so they are probably strings, but the mapping itself does not depend on that and the helper should not either. The compiler infers both types from the lambdas, so the calls stay short.

HasForeignKey accepts either an expression returning object or property names. An expression with an open key type does not fit the first form directly. The property builder already knows which property it configures, so I take the name from its metadata and use the second form. That avoids rebuilding an expression tree or passing the same member twice, and because the name comes from a checked lambda, a misspelled property is still a compile error rather than a silently created shadow property.

Take the depot as an example. Today DepotID is mapped with type Char and maximum length 14, and Depots is wired with HasOne, an empty WithMany and DepotID as foreign key. With the new call, the pair Depots and DepotID goes through the same sequence: the property gets Char and 14, its metadata yields the name DepotID, and the relationship is built on that name. No column name is set in either form, so the column is still called DepotID.

The self-references deserve a second look, since three navigations lead back to the same entity type. LagerSchablonen_LagerSchabID3 with LagerSchabID3 gives a Char column of length 14 and a relationship without an inverse collection today, and gives the same afterwards. Each call names its own key, so the three cannot fall onto one column. The same goes for the two depot navigations and the two Stellplaetze navigations, where explicit keys are what keeps the pairs apart.

Order is the one thing that moves: the key columns are now configured after the plain ones. The summary on Configure already says the order of calls does not change the resulting model, and that fits here, because no two of these statements set the same thing to different values. I keep the sequence of the ten navigations as it is, with LagerSchabID3 last, so that even the relationships are declared in the familiar order.

Not every column of that width belongs in the new method. UpdateUser is also Char with length 14, but none of the ten navigations uses it, so it has no second half to be joined with and stays among the ordinary properties. Inventing a navigation for it would change the model and would need a member on the entity. The plain columns that sit between the keys, such as Explosion1 and MEVorschlag, keep their statements untouched.

Some comments have to follow. The header speaks of a single Configure method that does everything, which stops being accurate once the references have their own method, so it should describe both steps. The explanations about the empty WithMany and the shared key width belong in the shared method, where they are stated once for all references. The notes on the depot pair, the templates and the Stellplaetze pair go with the calls they explain. The only new import is System.Linq.Expressions, for the parameter types.

A test should build the model with this configuration and pin it down independently of how it is written. It should find ten foreign keys declared on the entity, each with exactly one property, and check for each navigation which property that is, for instance GegenStplID for Stellplaetze_GegenStplID. Each of these properties should report Char as column type and 14 as maximum length, and no relationship should have a navigation back from the related type. Such a test should hold for the present mapping as well as the new one, which makes it a fair check that nothing in the model shifts.

@@ -1,14 +1,16 @@
 /*
- * Maps the LagerSchablonenDb entity onto the LAGERSCHABLONEN table for Entity Framework Core. Its
- * single Configure method sets the table and key, gives most properties a column name with a
- * LagerSchab prefix and a fixed database type and length, marks a concurrency token, and wires ten
- * reference navigations to their foreign keys. When the configuration is applied, EF Core uses
+ * Maps the LagerSchablonenDb entity onto the LAGERSCHABLONEN table for Entity Framework Core.
+ * Configure sets the table and key, gives most properties a column name with a LagerSchab prefix
+ * and a fixed database type and length, and marks a concurrency token. As its last step it calls
+ * ConfigureReferences, which maps ten foreign-key columns together with the reference navigations
+ * that use them. When the configuration is applied, EF Core uses
  * these settings to build every query, insert and update against that table.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Linq.Expressions;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration
 {
@@ -44,22 +46,13 @@
 			builder.Property(q => q.Buchung).HasColumnName("LagerSchabBuchung");
 			builder.Property(q => q.Richtung).HasColumnName("LagerSchabRichtung");
 			builder.Property(q => q.Vorzeichen).HasColumnName("LagerSchabVorzeichen");
-			builder.Property(q => q.DepotID).HasColumnType("Char").HasMaxLength(14);
-			// Every foreign-key column here is Char(14), the same width as the ID key, so a stored
-			// reference matches the key it points to.
-			builder.Property(q => q.GegenDepotID).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(q => q.LagerRegID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.Etiketten).HasColumnName("LagerSchabEtiketten");
 			builder.Property(q => q.PreisVorschlag).HasColumnName("LagerSchabPreisVorschlag");
 			builder.Property(q => q.PreisArt).HasColumnName("LagerSchabPreisArt");
 			builder.Property(q => q.PreisAktualisieren).HasColumnName("LagerSchabPreisAktualisieren");
 			builder.Property(q => q.Seriennummer).HasColumnName("LagerSchabSeriennummer");
 			builder.Property(q => q.Explosion).HasColumnName("LagerSchabExplosion");
-			// LagerSchabID1, LagerSchabID2 and LagerSchabID3 hold IDs of other rows in this same
-			// table; their navigations are wired further down.
-			builder.Property(q => q.LagerSchabID1).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.Explosion1).HasColumnName("LagerSchabExplosion1");
-			builder.Property(q => q.LagerSchabID2).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.Explosion2).HasColumnName("LagerSchabExplosion2");
 			builder.Property(q => q.Bemerkung).HasColumnName("LagerSchabBemerkung").HasColumnType("Varchar2").HasMaxLength(500);
 			builder.Property(q => q.Gesperrt).HasColumnName("LagerSchabGesperrt");
@@ -72,18 +65,13 @@
 			builder.Property(q => q.UpdateUser).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.AutoMenge).HasColumnName("LagerSchabAutoMenge");
 			builder.Property(q => q.KorePflicht).HasColumnName("LagerSchabKorePflicht");
-			builder.Property(q => q.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.MEVorschlag).HasColumnName("LagerSchabMEVorschlag");
-			builder.Property(q => q.PreisSchlIDPreisAktualisieren).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(q => q.StplID).HasColumnType("Char").HasMaxLength(14);
-			builder.Property(q => q.GegenStplID).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.FixerStpl).HasColumnName("LagerSchabFixerStpl");
 			builder.Property(q => q.FixerGegenStpl).HasColumnName("LagerSchabFixerGegenStpl");
 			builder.Property(q => q.PreiseSuchen1).HasColumnName("LagerSchabPreiseSuchen1");
 			builder.Property(q => q.KoreKopieren).HasColumnName("LagerSchabKoreKopieren");
 			builder.Property(q => q.AutoAuswahlSN).HasColumnName("LagerSchabAutoAuswahlSN");
 			builder.Property(q => q.GegenDepotInStl).HasColumnName("LagerSchabGegenDepotInStl");
-			builder.Property(q => q.LagerSchabID3).HasColumnType("Char").HasMaxLength(14);
 			builder.Property(q => q.PreisNeuerZeitraum).HasColumnName("LagerSchabPreisNeuerZeitraum");
 			builder.Property(q => q.PreisAktSelZeilen).HasColumnName("LagerSchabPreisAktSelZeilen");
 			builder.Property(q => q.AbhPreisAkt).HasColumnName("LagerSchabAbhPreisAkt");
@@ -117,26 +105,51 @@
 			builder.Property(q => q.AnfangsBuchung).HasColumnName("LagerSchabAnfangsBuchung");
 			builder.Property(q => q.AusbauDatSNDetFuell).HasColumnName("LagerSchabAusbauDatSNDetFuell");
 			builder.Property(q => q.LeerStandortMonitInf).HasColumnName("LagerSchabLeerStandortMonitInf");
+			ConfigureReferences(builder);
+		}
+
+		/// <summary>
+		/// Maps the ten references of a template. Each call names a navigation next to the
+		/// property that stores its key, so a reference is described in one place.
+		/// </summary>
+		private static void ConfigureReferences(EntityTypeBuilder<LagerSchablonenDb> builder)
+		{
+			// Depots and Depots_GegenDepotID both point to the depot type. Naming the key for each
+			// keeps the two links apart, so the depot and the counter-depot never resolve through
+			// the same column.
+			MapReference(builder, q => q.Depots, q => q.DepotID);
+			MapReference(builder, q => q.Depots_GegenDepotID, q => q.GegenDepotID);
+			MapReference(builder, q => q.Register_LagerRegID, q => q.LagerRegID);
+			// These are self-references: each template can point to up to three other templates by
+			// LagerSchabID1, LagerSchabID2 and, at the end of this method, LagerSchabID3.
+			MapReference(builder, q => q.LagerSchablonen_LagerSchabID1, q => q.LagerSchabID1);
+			MapReference(builder, q => q.LagerSchablonen_LagerSchabID2, q => q.LagerSchabID2);
+			MapReference(builder, q => q.PreisSchluessel, q => q.PreisSchlID);
+			MapReference(builder, q => q.PreisSchluessel_PreisSchlIDPreisAktualisieren, q => q.PreisSchlIDPreisAktualisieren);
+			// Like the depot pair, Stellplaetze and Stellplaetze_GegenStplID reach the same type
+			// through separate columns, StplID and GegenStplID.
+			MapReference(builder, q => q.Stellplaetze, q => q.StplID);
+			MapReference(builder, q => q.Stellplaetze_GegenStplID, q => q.GegenStplID);
+			MapReference(builder, q => q.LagerSchablonen_LagerSchabID3, q => q.LagerSchabID3);
+		}
+
+		/// <summary>
+		/// Maps one foreign-key column and wires the navigation that uses it. The column keeps the
+		/// name of the key property.
+		/// </summary>
+		private static void MapReference<TRelated, TKey>(
+			EntityTypeBuilder<LagerSchablonenDb> builder,
+			Expression<Func<LagerSchablonenDb, TRelated>> navigation,
+			Expression<Func<LagerSchablonenDb, TKey>> foreignKey)
+			where TRelated : class
+		{
+			// Every foreign-key column mapped here is Char(14), the same width as the ID key, so a
+			// stored reference matches the key it points to.
+			var keyProperty = builder.Property(foreignKey).HasColumnType("Char").HasMaxLength(14);
 			// WithMany() without an argument gives the related type no collection back to this
 			// entity. The explicit HasForeignKey ties each navigation to its own column instead of
 			// leaving EF to infer it.
-			builder.HasOne(q => q.Depots).WithMany().HasForeignKey(q => q.DepotID);
-			// Depots and Depots_GegenDepotID both point to the depot type. Naming the key for each
-			// keeps the two links apart, so the depot and the counter-depot never resolve through
-			// the same column.
-			builder.HasOne(q => q.Depots_GegenDepotID).WithMany().HasForeignKey(q => q.GegenDepotID);
-			builder.HasOne(q => q.Register_LagerRegID).WithMany().HasForeignKey(q => q.LagerRegID);
-			// These are self-references: each template can point to up to three other templates by
-			// LagerSchabID1, LagerSchabID2 and LagerSchabID3.
-			builder.HasOne(q => q.LagerSchablonen_LagerSchabID1).WithMany().HasForeignKey(q => q.LagerSchabID1);
-			builder.HasOne(q => q.LagerSchablonen_LagerSchabID2).WithMany().HasForeignKey(q => q.LagerSchabID2);
-			builder.HasOne(q => q.PreisSchluessel).WithMany().HasForeignKey(q => q.PreisSchlID);
-			builder.HasOne(q => q.PreisSchluessel_PreisSchlIDPreisAktualisieren).WithMany().HasForeignKey(q => q.PreisSchlIDPreisAktualisieren);
-			builder.HasOne(q => q.Stellplaetze).WithMany().HasForeignKey(q => q.StplID);
-			// Like the depot pair, Stellplaetze and Stellplaetze_GegenStplID reach the same type
-			// through separate columns, StplID and GegenStplID.
-			builder.HasOne(q => q.Stellplaetze_GegenStplID).WithMany().HasForeignKey(q => q.GegenStplID);
-			builder.HasOne(q => q.LagerSchablonen_LagerSchabID3).WithMany().HasForeignKey(q => q.LagerSchabID3);
+			builder.HasOne(navigation).WithMany().HasForeignKey(keyProperty.Metadata.Name);
 		}
 	}
 }
